The activity controller spells out the naming of its level selector sounds separately where they are preloaded, where a difficulty sound is played and where the hand-swap sound is played. If one of these drifts, the played id no longer matches the preloaded one, and nothing would flag it. The tag, id and clip path of a sound are likewise filled in twice, once for level selector sounds and once for background music. Each rule should be stated once. Ids, paths, tags, playback conditions and the behaviour for missing sounds must stay exactly as they are.

The level selector sounds depend on an agreement between preloading and playing. OnLevelSelectorAssetsReceived walks m_soundMap and preloads each entry under BuildAudioUniqueId of its key plus LEVELSELECT_SUFFIX. PlaySelectDifficultySound and the SwapHandSC handler then each assemble that same id again by hand, along with the clip path from contentUrl and the map. The comment in the preload loop has to point at PlaySelectDifficultySound to say that the two ids agree, which shows that only care keeps them aligned.

The cost of a mismatch is a quiet one. If someone changes the suffix handling in one of the three places, the code still compiles and still asks for a sound, only under an id that was never preloaded. The player would probably load the clip a second time or start it late, and no error here would point at the cause. A single function that turns a key into a level selector id removes that risk, because preloading and playing can then only agree.

The second repetition is smaller. Both the preload loop and the loop in InitializeAudio create a SoundConfigParamObject and set m_tag to AUDIO_TAG, then m_uniqueId, then m_pathToClip as contentUrl plus a relative path. The tag matters most, since sounds that share it can be handled as a group, and a new kind of sound that forgets it would fall outside that group. I want one small factory for those three fields, taking the id and the relative path. The background loop goes on to set m_groupType, m_finishedPlayingCallback and m_isStreamed itself, because those belong to music alone.

I considered folding the suffix into BuildAudioUniqueId through an optional argument. That method is public and static, and other scripts call it with their own keys, such as a sound path or "done", so I prefer to leave its signature and result untouched. The level selector id gets its own private function that calls it. The factory receives a finished id instead of a key for a similar reason: background ids carry no suffix, and a flag to choose between the two forms would only bring the branching back in another shape.

The two playing paths look alike but guard differently, and that difference has to survive. PlaySelectDifficultySound checks isLevelSelectorAudioInitialized and then ContainsKey, so a level without an entry is silent. The hand-swap handler checks only the flag and indexes the map directly, so a missing hand key throws KeyNotFoundException. I therefore keep the guards in the callers and let the shared playing function do the lookup and the call and nothing more. Moving ContainsKey into it would turn that exception into silence, which is a behaviour change nobody asks for here. Its comment states what the caller must check.

Take a map that holds "2" with the relative path "audio/two.mp3". Today PlaySelectDifficultySound(2) plays contentUrl followed by audio/two.mp3 under the id activitycontrolleraudio_2_levelselector, and afterwards it passes the same two strings. PlaySelectDifficultySound(9) with no "9" entry plays nothing in either case. A SwapHandSC with isLefthanded true plays the "lefthanded" entry under activitycontrolleraudio_lefthanded_levelselector, before and after alike.

One detail shifts without any visible effect: the level is converted to a string once, ahead of the guard, where today it is converted up to three times. Converting an int has no side effects, so doing it while the sounds are not yet ready is harmless. The flag is still tested before the map is touched, which matters because the map is only assigned when the assets arrive. contentUrl is still read for every sound, so a value that changes between reads is picked up as it is now.

A test should pin the agreement itself: for every key in a sample map, the id given to PreloadSound equals the id given to PlaySound. It should also cover a level with no entry staying silent, a missing hand key still throwing, both handlers doing nothing before the assets arrive, and a background entry keeping its unsuffixed id, its tag and its music settings. The new functions are private, so subclasses and other callers have nothing to adapt.

@@ -200,12 +200,7 @@
             m_soundMap = payload.m_payload.assetInfo["Level_Selector"];
             foreach (KeyValuePair<string, string> soundObj in m_soundMap)
             {
-                SoundConfigParamObject newSound = new SoundConfigParamObject();
-                newSound.m_tag = AUDIO_TAG;
-                // For key "2" this builds the id activitycontrolleraudio_2_levelselector, the same
-                // id PlaySelectDifficultySound builds for level 2.
-                newSound.m_uniqueId = BuildAudioUniqueId(soundObj.Key) + LEVELSELECT_SUFFIX;
-                newSound.m_pathToClip = contentUrl + soundObj.Value;
+                SoundConfigParamObject newSound = CreateSoundConfig(BuildLevelSelectorAudioId(soundObj.Key), soundObj.Value);
                 UnityAudioPlayerController.instance.PreloadSound(newSound);
             }
 
@@ -258,10 +253,7 @@
 
             foreach (string pathStr in backgroundMusicPathes)
             {
-                SoundConfigParamObject newSound = new SoundConfigParamObject();
-                newSound.m_tag = AUDIO_TAG;
-                newSound.m_uniqueId = BuildAudioUniqueId(pathStr);
-                newSound.m_pathToClip = contentUrl + pathStr;
+                SoundConfigParamObject newSound = CreateSoundConfig(BuildAudioUniqueId(pathStr), pathStr);
                 newSound.m_groupType = AudioGroupType.BACKGROUND_AUDIO;
                 newSound.m_finishedPlayingCallback = PlayRandomBackgroundMusic;
                 newSound.m_isStreamed = false;
@@ -397,11 +389,42 @@
         public void PlaySelectDifficultySound(int level)
         {
             // Level 3 looks up key "3"; a level with no entry plays nothing.
-            if (isLevelSelectorAudioInitialized && m_soundMap.ContainsKey(level.ToString()))
-            {
-                string path = contentUrl + m_soundMap[level.ToString()];
-                UnityAudioPlayerController.instance.PlaySound(path, BuildAudioUniqueId(level.ToString()) + LEVELSELECT_SUFFIX);
-            }
+            string audioKey = level.ToString();
+            if (isLevelSelectorAudioInitialized && m_soundMap.ContainsKey(audioKey))
+            {
+                PlayLevelSelectorSound(audioKey);
+            }
+        }
+
+        /// <summary>
+        /// Plays the m_soundMap entry for the key. Callers check isLevelSelectorAudioInitialized
+        /// first; a key with no entry throws.
+        /// </summary>
+        private void PlayLevelSelectorSound(string audioKey)
+        {
+            string path = contentUrl + m_soundMap[audioKey];
+            UnityAudioPlayerController.instance.PlaySound(path, BuildLevelSelectorAudioId(audioKey));
+        }
+
+        /// <summary>
+        /// For key "2" this gives activitycontrolleraudio_2_levelselector; preloading and playing
+        /// both use it, so their ids always match.
+        /// </summary>
+        private static string BuildLevelSelectorAudioId(string audioKey)
+        {
+            return BuildAudioUniqueId(audioKey) + LEVELSELECT_SUFFIX;
+        }
+
+        /// <summary>
+        /// Fills in what every sound created here shares: the tag, the id and the full clip path.
+        /// </summary>
+        private static SoundConfigParamObject CreateSoundConfig(string uniqueId, string relativePath)
+        {
+            SoundConfigParamObject soundConfig = new SoundConfigParamObject();
+            soundConfig.m_tag = AUDIO_TAG;
+            soundConfig.m_uniqueId = uniqueId;
+            soundConfig.m_pathToClip = contentUrl + relativePath;
+            return soundConfig;
         }
         #endregion
 
@@ -445,8 +468,7 @@
                 // The flag picks the lefthanded or righthanded key, and the id matches the level
                 // selector naming used when preloading.
                 string audioKey = command.isLefthanded ? "lefthanded" : "righthanded";
-                string path = contentUrl + m_soundMap[audioKey];
-                UnityAudioPlayerController.instance.PlaySound(path, BuildAudioUniqueId(audioKey) + LEVELSELECT_SUFFIX);
+                PlayLevelSelectorSound(audioKey);
             }
         }
         #endregion
